Password prompts from InputBox show only asterisks, and there is no way to see what has actually been typed. On a handheld with a small on-screen keyboard a mistyped character is easy to make and impossible to spot, so the user has to clear the box and start again. Let the user choose, inside a password prompt, to see the characters and to hide them again. The prompt must still open masked, the text returned must not depend on the choice, and prompts that are not for passwords must look and behave as they do now.

When Password is true, Show sets the PasswordChar of the text box to an asterisk, and that is all that sets a password prompt apart. Nothing in the form offers to change it afterwards, so the mask stays on for as long as the dialog is open. The user sees how many characters went in, but not which ones.

That matters here because this is a Windows CE form that carries its own InputPanel, so text is probably tapped in with a stylus on small keys. The program already asks for a production login password this way when it updates the EEPROM, passing an empty default and true for Password. Someone who hits a neighbouring key there has only a row of asterisks to check against.

The natural place for the choice is the dialog itself, as a check box the user can tick. An extra argument on Show would not help: it would make the caller decide before anything is typed, whereas the need arises once the user doubts what they entered. It would also leave the existing password prompts without the feature until every call was changed. With the control inside the form, the signature stays as it is and each password prompt gains the choice at once.

The visible difference for callers is that password prompts become taller by one row. I want no difference for the others, so the check box is created hidden with the rest of the controls and only made visible from the Password branch. That same branch moves both buttons down and extends the client height, by 24 pixels in each case. A prompt opened with Password false never reaches that code, so its buttons and height stay put and the hidden box takes no part in tabbing.

I keep the row height in one constant because three adjustments depend on it: the OK button, the Cancel button and the form. If they used separate numbers, a later change to one could leave a button cut off at the bottom. The mask character gets a constant for a similar reason, since it is now needed both when the prompt opens and when the user hides the text again, and the two should not drift apart.

Take a password prompt in which the user types ab12. Under the present lines the box shows four asterisks from start to finish. With the new lines it also opens masked and shows four asterisks, but ticking the box sets PasswordChar to the null character, which is how a TextBox turns masking off, and the box reads ab12. Clearing the tick puts the asterisk back and four asterisks return. PasswordChar only affects how the content is drawn, so the Text property is ab12 in all three states, and the caller receives the same value whichever state the dialog is closed in.

For the other case, take the same call with Password false and a default of ab12. Today the box shows ab12 in the clear, because the branch is skipped and PasswordChar is never set. That is still true afterwards, and no check box appears, as its Visible property remains false.

Focus needs some care. Tapping a check box takes the focus away from the text box, and the Enter handling hangs on the KeyPress event of the text box alone. If focus stayed on the check box, Enter would no longer accept the text and further taps on the keyboard would go to the wrong control. So the handler gives focus back to the text box and places the caret after the last character with nothing selected. Without that last step the content might come back selected, and the next character would then replace everything typed so far. A user who was correcting the middle of the text does lose their caret position, which I accept as the smaller nuisance.

I hook CheckStateChanged rather than CheckedChanged, because the former is the event the Compact Framework offers on its CheckBox. With an ordinary two-state box it fires once per toggle, and reading Checked in the handler gives the new state. No extra state has to be remembered, and since every prompt is a fresh form, an earlier tick never carries over into the next prompt.

A check should pin down that a password prompt opens with asterisks and an unticked box, that ticking and unticking switches the display while the returned text stays ab12, that typing and Enter work straight after a toggle, and that a plain prompt has the same height and button positions as before. The one thing I would still look at on a device is the taller dialog next to the on-screen keyboard, particularly where a caller passes its own vertical position, because the additional 24 pixels extend downwards.

@@ -12,7 +12,13 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Label lblInstruction;
+		private System.Windows.Forms.CheckBox chkShowText;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+
+		// Character drawn in place of each typed one while a password is hidden.
+		private const char PasswordMask = '*';
+		// Extra height in pixels that a password prompt needs for chkShowText.
+		private const int ShowTextRowHeight = 24;
 
 		private InputBox()
 		{
@@ -60,6 +66,15 @@
 			this.txtInput.Text		= "Input"; //Default text.
 			this.txtInput.KeyPress  += new System.Windows.Forms.KeyPressEventHandler(this.InputBox_KeyPress);
 
+			// chkShowText control values (hidden unless a password is asked for):
+			this.chkShowText			= new System.Windows.Forms.CheckBox();
+			this.chkShowText.Font		= new System.Drawing.Font("Microsoft Sans Serif",9F, FontStyle.Regular);
+			this.chkShowText.Location	= new System.Drawing.Point(8, 60);
+			this.chkShowText.Size		= new System.Drawing.Size(216, 20);
+			this.chkShowText.Text		= "Show characters";
+			this.chkShowText.Visible	= false;
+			this.chkShowText.CheckStateChanged += new System.EventHandler(this.chkShowText_CheckStateChanged);
+
 			// inputPanel1:
 			this.inputPanel1		= new Microsoft.WindowsCE.Forms.InputPanel();
 
@@ -68,6 +83,7 @@
 			// Controls.Add is the technically 
 			// prescribed way to add a control to a form:
 			this.Controls.Add(this.txtInput);
+			this.Controls.Add(this.chkShowText);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblInstruction);
@@ -87,6 +103,36 @@
 			this.Close();
 		}
 
+		private void chkShowText_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			if (this.chkShowText.Checked)
+			{
+				// The null character switches masking off.
+				this.txtInput.PasswordChar = '\0';
+			}
+			else
+			{
+				this.txtInput.PasswordChar = PasswordMask;
+			}
+
+			// Tapping the check box takes the focus, so hand it back: typing and the
+			// Enter key only work in the text box. The caret goes behind the last
+			// character, so that the next key does not replace the text.
+			this.txtInput.Focus();
+			this.txtInput.SelectionStart = this.txtInput.Text.Length;
+			this.txtInput.SelectionLength = 0;
+		}
+
+		// Makes room for chkShowText between the text box and the buttons.
+		private void AddShowTextRow()
+		{
+			this.btnOK.Top		+= ShowTextRowHeight;
+			this.btnCancel.Top	+= ShowTextRowHeight;
+			this.ClientSize		= new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height + ShowTextRowHeight);
+			this.chkShowText.Visible = true;
+		}
+
 		private void InputBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Character 13 is Enter, so Enter accepts the text as OK without pressing the button.
@@ -131,7 +177,9 @@
 
             if (Password==true)
             {
-				form.txtInput.PasswordChar = '*';
+				// Opens masked; the user can reveal the text with the check box.
+				form.txtInput.PasswordChar = PasswordMask;
+				form.AddShowTextRow();
             }
 
 
